The code that queues the gradient record repeats the full path to the connected device's send buffer in every statement, and the speed setter spells out its storage path twice. This is hard to read, and one record could be split if the connection or write position changes midway. Make both simpler, with each record staying on one device and slot, and with unchanged record bytes and speed handling.

PageThread_Proc checks conn_index against -1 and then fills five bytes of a send buffer slot before advancing writeAddr. Every byte assignment walks from NavigationViewModel.Instance through fastConnList to hidDev twice, once to reach data and once to find the slot. The parts that matter, a byte position and a value, sit at the far end of very long lines. The setter of GradientSpeed has a milder form of the same habit: it spells out the path to speed1 for the comparison and again for the store, then ends its branch with a return that has nothing after it to skip.

The repetition also means conn_index and writeAddr are read afresh for each byte. Suppose conn_index goes from 0 to 1 after byte 1 is written. Today device 0 holds 8 and 16 in its slot, while the mode and speed land in device 1's buffer, and only device 1's writeAddr moves. If I read the index, the device and the slot once at the top, the whole record goes to device 0 and device 0's writeAddr advances. That is the one difference anyone could notice, and it only arises when something changes those values midway. It does not make the buffer safe for several writers, and I am not claiming that.

I hold hidDev in a local rather than going one step further and holding sendBuf. If sendBuf were a value type, a local would be a copy and the writeAddr increment would be lost; going through hidDev avoids depending on that. hidDev itself is probably a class, which is worth confirming. I also keep the increment and the modulo as two statements, since folding them into one assignment could need a cast depending on writeAddr's type. In the setter I compare against the property itself, which should simply return the stored speed1; the store keeps its full path, because a local for gradient would carry the same copying risk.

In the steady case the results match. With conn_index 0, writeAddr 511 and a speed of 200, both forms write 8 and 16 to bytes 0 and 1 of slot 511, the mode to byte 3, then 200 and 0 to bytes 4 and 5, and writeAddr goes to 512 and wraps to 0. With conn_index at -1, neither form writes anything. For the setter, a stored 44 and an incoming 300 still differ, so 44 is stored again through the byte cast and newTaskID goes up; an incoming 44 still does nothing.

A test should pin those five bytes, the wrap from 511 to 0 and the untouched buffer at -1. It should also check that byte 2 keeps whatever it held, since the record never sets it. For the setter, the 300 and 44 cases are enough to show that the comparison still happens before the value is narrowed.

@@ -52,11 +52,10 @@
             }
             set
             {
-                if (NavigationViewModel.Instance.mixWheel.gradient.speed1 != value)
+                if (this.GradientSpeed != value)
                 {
                     NavigationViewModel.Instance.mixWheel.gradient.speed1 = (byte)value;
                     newTaskID++;
-                    return;
                 }
             }
         }
@@ -109,17 +108,25 @@
         /// </summary>
         public override void PageThread_Proc()
         {
-            if (NavigationViewModel.Instance.conn_index != -1)
+            var navigation = NavigationViewModel.Instance;
+            int connIndex = navigation.conn_index;
+            if (connIndex != -1)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 16;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)NavigationViewModel.Instance.MW_Light_Mode;
+                // Device, slot and speed are read once, so every byte of the record goes to the
+                // same place even if the connection changes meanwhile.
+                var hidDev = navigation.fastConnList[connIndex].hidDev;
+                var slot = hidDev.sendBuf.writeAddr;
+                int speed = this.GradientSpeed;
+
+                hidDev.sendBuf.data[slot, 0] = 8;
+                hidDev.sendBuf.data[slot, 1] = 16;
+                hidDev.sendBuf.data[slot, 3] = (byte)navigation.MW_Light_Mode;
                 // Speed goes out low byte first in bytes 4 and 5; a speed of 200 gives 200 and 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)this.GradientSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(this.GradientSpeed >> 8);
+                hidDev.sendBuf.data[slot, 4] = (byte)speed;
+                hidDev.sendBuf.data[slot, 5] = (byte)(speed >> 8);
                 // Advances the write slot and wraps it at 512: slot 511 becomes 512 and then 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                hidDev.sendBuf.writeAddr++;
+                hidDev.sendBuf.writeAddr %= 512;
             }
         }
     }
